When a formula refers to a cell that has a different anchor, the reference is swapped for the anchor's plain address, and any dollar signs the author wrote are not carried over. An absolute reference such as $B$2, or a mixed one such as B$2, should still be pointed at the anchor, but with the dollar signs in the same positions: $A$1 or A$1 when the anchor is A1. The same should hold for both corners of a range. Otherwise a formula copied or filled in the exported workbook shifts where its author had pinned it. References without dollar signs should come out as they do now.

The two branches that produce a replacement both build it from the anchor. For a single cell the new text is cell.Anchor.ToAddress(), and for a range it is the ToReference() text of a CellAddress made from the anchor and the range's size. Neither expression looks at how the reference was written, so nothing can bring a dollar sign across. The anchor is a position, and a position has no notion of absolute or relative.

This does not alter the value the formula computes where it stands, which makes it easy to overlook. It matters afterwards: the calculation chain writer hands the rewritten text straight to the cell's SetFormula, so it is what the exported workbook holds. Someone who fills that cell down or copies it sideways gets shifted references where the author had pinned them.

Take a cell at B2 whose anchor is A1, and the formula =$B$2*C3, with C3 being its own anchor. Under the present lines, once $B$2 is parsed and found, its replacement is A1 and the result is =A1*C3. With the new lines the replacement is $A$1 and the result is =$A$1*C3. For a plain =B2*C3 both captured markers are empty, so the result is =A1*C3 either way.

For a range, take =SUM(B$2:B$4) with the same cell. The anchored range starts at A1 and keeps its size of one column by three rows, so today's text should be A1:A3. The new lines read an empty column marker and a row marker for each corner and give A$1:A$3. The corners are treated separately because $B$2:B2 style running totals depend on the two being marked differently.

There is a question before the replacement, which is whether a marked reference reaches it at all. The location string goes directly into CellAddress2.TryParse or CellAddress.TryParse, and whether those accept dollar signs still has to be checked. If they refuse them, an absolute reference is left pointing at the original cell, which is worse than losing the markers. I therefore hand both parsers a copy without dollar signs, which makes the lookup independent of that answer. If they already tolerate them, the copy should parse to the same position.

Removing every dollar sign from that copy also touches a sheet name containing one, if the location string carries the prefix. That is acceptable, because the copy serves only to obtain a position: the cell branch uses the parsed address for the lookup, and the range branch uses the start and the size. The copy never goes into the output.

The markers themselves I read from the original formula text, using the span of the reference node, and not from LocationString. I am not certain the parser library leaves dollar signs in that string for every kind of reference, whereas the formula text is by definition what the author typed. The span is read only once a replacement is known to be needed, so references that stay untouched never go through the marker matching.

To find the markers I use a regular expression for one corner: an optional dollar sign, one to three letters, another optional dollar sign, then digits. Both full patterns are tied to the end of the reference text. That deals with a prefix such as 'Q$1'!B2, where a simple search for dollar signs would take the one in the sheet name for a row marker. The Q$1 part cannot match up to the end, so the match falls on B2 and the replacement has no markers. The range pattern also allows the second corner to repeat a prefix, as in S!$B$2:S!$B$4.

An alternative would be to teach CellAddress2 and CellAddress to remember absolute flags. That spreads a matter of formula notation into types that are probably used widely as plain positions, and it would raise the question of whether $B$2 equals B2 in comparisons such as cell.Address != cell.Anchor. Keeping the markers as text beside the positions confines the change to the rewriter and leaves those comparisons alone.

Putting the markers back is plain string work. The replacement is split at the colon, and each corner gets its column marker in front and its row marker before the first digit. If the range text collapses to a single address, which ToReference probably does for a one-cell range, only the first corner's markers apply. A corner that has no letters before its digits, or that already contains a dollar sign, is returned as it is, so a marker is never doubled. If the original text does not fit the pattern, the replacement is used bare, just as now.

Ranges written backwards, such as C$5:$B2, are a weak spot. GetAnchor probably gives the top left position whatever the typing order, while I pair markers with corners in the order they appear. Excel normally stores ranges in top-left to bottom-right order, so I accept this and do not reorder markers by axis.

Tests should pin all four marker combinations for a single cell, a range with different markers on its two corners, and a plain reference whose output does not change. One case should have a dollar sign in a quoted sheet name with an unmarked cell behind it, to hold the end-tied matching in place. Another should mix a marked reference that is replaced with a marked one that is its own anchor, checking that the second keeps its original text.

@@ -2,12 +2,15 @@
  * Rewrites Excel formula text so that cell and range references to a cell whose address differs
  * from its anchor point at the anchor instead. The formula is parsed with XLParser, and each
  * reference node is classified. Matching cells are searched for in every export context's sheet.
+ * The "$" markers of an absolute or mixed reference play no part in the search, but are carried
+ * over to the same corner, column and row of the replacement.
  * The output is built by copying unchanged spans of the original text between replaced references.
  * The StringBuilder is shared across calls, so one instance cannot run Rewrite on two formulas at
  * once.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Text.RegularExpressions;
 using XLParser;
 using Irony.Parsing;
 
@@ -15,6 +18,18 @@
 {
     private ExportContext2[] exports;
     private readonly StringBuilder builder = new StringBuilder();
+
+    // One corner of a reference; the optional "$" before the column and the one before the row
+    // are captured as two groups.
+    private const string CornerPattern = @"(\$?)[A-Za-z]{1,3}(\$?)[0-9]+";
+
+    // Both patterns are tied to the end of the reference text, so that a "$" in the name of a
+    // sheet prefix is not mistaken for a marker.
+    private static readonly Regex cellMarkers = new Regex(CornerPattern + @"\s*$");
+
+    // The second corner may repeat the sheet prefix, as in "S!$B$2:S!$B$4".
+    private static readonly Regex rangeMarkers = new Regex(
+        CornerPattern + @"\s*:\s*(?:[^:]*!)?" + CornerPattern + @"\s*$");
 
     public FormulaReferenceRewriter(ExportContext2[] exports)
     {
@@ -48,18 +63,21 @@
                 case ReferenceType.Cell:
                     {
                         CellAddress2 address;
-                        if (CellAddress2.TryParse(pr.LocationString, out address)
+                        // The markers do not affect which cell is meant, so they are left out of
+                        // the lookup.
+                        if (CellAddress2.TryParse(pr.LocationString.Replace("$", ""), out address)
                             && this.TryGetCell(this.exports, address, out CellModel cell)
                             && cell.Address != cell.Anchor)
                         {
-                            newReference = cell.Anchor.ToAddress();
+                            newReference = CarryMarkers(
+                                formula, referenceNode, cell.Anchor.ToAddress(), cellMarkers);
                         }
                         break;
                     }
                 case ReferenceType.CellRange:
                     {
                         CellAddress range;
-                        if (!CellAddress.TryParse(pr.LocationString, out range))
+                        if (!CellAddress.TryParse(pr.LocationString.Replace("$", ""), out range))
                             break;
                         CellAddress2 start = range.GetAnchor();
                         if (this.TryGetCell(this.exports, start, out CellModel cell)
@@ -68,7 +86,8 @@
                             // For a range, only the start cell is looked up; the anchored start is
                             // paired with the range's own size.
                             var anchored = new CellAddress(cell.Anchor, range.GetSize());
-                            newReference = anchored.ToReference();
+                            newReference = CarryMarkers(
+                                formula, referenceNode, anchored.ToReference(), rangeMarkers);
                         }
                         break;
                     }
@@ -96,6 +115,46 @@
         return this.builder.ToString();
     }
 
+    // Puts the "$" markers of the original reference into its replacement; for example, "B$2:$B$4"
+    // replaced by "A1:A3" gives "A$1:$A$3".
+    private static string CarryMarkers(
+        string formula,
+        ParseTreeNode referenceNode,
+        string replacement,
+        Regex pattern)
+    {
+        // The markers are read from the formula itself, which holds them as they were typed.
+        int start = referenceNode.Span.Location.Position;
+        string original = formula.Substring(start, referenceNode.Span.EndPosition - start);
+
+        Match match = pattern.Match(original);
+        if (!match.Success)
+            return replacement;
+
+        // Groups come in pairs, column then row, one pair for each corner; group 0 is the whole
+        // match. A range written as a single address takes the markers of the first corner.
+        string[] corners = replacement.Split(':');
+        for (int i = 0; i < corners.Length && i * 2 + 2 < match.Groups.Count; i++)
+        {
+            corners[i] = MarkCorner(
+                corners[i],
+                match.Groups[i * 2 + 1].Value,
+                match.Groups[i * 2 + 2].Value);
+        }
+
+        return string.Join(":", corners);
+    }
+
+    private static string MarkCorner(string corner, string columnMarker, string rowMarker)
+    {
+        int row = corner.IndexOfAny("0123456789".ToCharArray());
+        // Anything but a plain column and row is left alone, so that no marker is doubled.
+        if (row <= 0 || corner.IndexOf('$') >= 0)
+            return corner;
+
+        return columnMarker + corner.Substring(0, row) + rowMarker + corner.Substring(row);
+    }
+
     private bool TryGetCell(
         ExportContext2[] docs,
         CellAddress2 address,
